When someone presses save on the credit card screen, only the first bad field is reported. A person who left three fields blank gets three alerts over three attempts, and nothing on the form shows which fields are wrong once an alert is closed.

Saving should report every wrong field at once: one alert with all the messages in screen order, a visible mark with its own message on each wrong field, and focus on the first. A mark should go away once the field is right. Keep the current rules and texts; a single mistake should give the same alert as now.

SaveClick opens with a chain of checks, and every one ends the same way: an Alert, a RequestFocus on the field, and a return. The order is card number, CVV, holder, then expiry. Because each failure leaves the method at once, the checks after it never run, so the user learns about the second mistake only after fixing the first and pressing the button again.

The alert is also the only trace of the problem. Once it is closed, the form shows a focused field and nothing more. On a form with four inputs that are all required, the person has to remember what the alert said, and fields with other problems look perfectly fine.

The cause is that deciding whether a field is right and telling the user about it are the same lines. To report everything in one go I need checks that only answer what is wrong, and one place that gathers the answers. So each check becomes a function that returns the message text, or null when the content is right, and SaveClick asks one method whether the form can be sent.

For number, CVV and holder the only rule is that the text is not empty, so they share ErroObrigatorio, which takes the field and its message. Expiry has several rules, so it gets its own ErroValidade. I leave most of its conditions in place and turn each alert into a returned string. The expiry still gives at most one message, which makes sense: a text that is not in the mm/aa form has no month or year worth discussing.

Two conditions in the expiry can be folded without changing a result. The test for a missing slash is already covered by the test on the number of parts, since splitting a text without a slash gives one part, and both show the same format message. The two number parses also share that message, so they can sit in one condition. C# still treats month and year as assigned after it, because the condition is false only when both parses have run and succeeded.

For the mark I use the Error property of EditText. The platform draws the indicator and shows the text when the field has focus, so no layout has to change. I considered relying on the marks alone and dropping the alert, but a mark on an unfocused field shows only an icon, and people are used to the alert here. Keeping it also means that one mistake produces the title and text it produces today.

Take an empty form. Today the alert says only "O Campo Número do Cartão deve ser preenchido", and three more presses are needed to hear about the rest. With the new flow a single alert holds that line, then the CVV line, the Titular line and "Validade deve ser preenchido", each on its own line. All four fields carry a mark, and focus goes to the card number, the same field as before.

Take a form with number and holder filled in, an empty CVV and the expiry "13/20". Today the first press reports the CVV and the next one reports "Mês deve ser menor que 12". The new flow reports both at once, in that order, and focuses the CVV. The year 2020 is not mentioned in either case, because the month test comes first and ends the expiry check. Once the month is corrected to "03/20", the year message appears.

A mark that stays after the field is corrected would be worse than no mark, so a marked field is checked again on every text change. Only marked fields get this treatment; otherwise someone typing the first digit of an expiry would immediately be told that the format is wrong. While a marked expiry is being retyped its message may change from the format text to the year text as "03/2" is reached, and it disappears when the content passes.

The expiry already has a TextChanged handler that adds the slash, and that handler changes the text from inside the event. I register the new check after it. When the slash goes in, the nested event runs the check on the formatted text, and the outer event then runs it again on that same text. The second run is redundant but harmless, since the check only reads the field and sets the mark.

The order of registration is now what decides the order of the messages and which field gets focus, so all four registrations belong together in screen order with a comment saying so. Every save also writes the result to every field, null included, so a mark from an earlier attempt cannot outlive a field that has become right by some other route.

OnDestroy disposes only the expiry field, and its comment gives the inline handler as the reason. With a handler on each input that reason applies to all four, so the other three are disposed the same way and the comment is brought up to date. The description at the top of the file also speaks of validating one by one and has to follow.

The payment side needs little. The calls after the checks use arrValidade, so SaveClick splits the expiry text again once the form has passed; by then the text is known to have two numeric parts, and the raw strings are still what is sent. The menu and the plan detail screen open this activity by its type, and nothing about that changes. I also leave the rules themselves alone, including the fact that only the year is compared with today, because this work is about how problems are reported.

Tests should pin down that an empty form gives one alert with four messages in screen order and focus on the number, and that a single wrong field gives exactly the text it gives today. They should also cover "0/30", "13/30", "05/2/6" and "ab/30" for the expiry, a mark that disappears once its field is right, no mark on a field typed into for the first time, and no call to PacienteAPI while anything is wrong. Since the year rule depends on the clock, expected years are best computed from the current date.

@@ -2,7 +2,8 @@
  * Collects credit card data and, depending on which intent extra arrived, pays a credit plan, pays
  * a regular plan with an optional coupon, or only registers the card with PacienteAPI.
  * ViewDidCreated reads the extras, sets length limits and formats the expiry as mm/aa while the
- * user types. SaveClick then validates the fields one by one and calls the matching API. After any
+ * user types. SaveClick then checks all the fields in one pass, marks every wrong one, and calls the
+ * matching API only when nothing is wrong. A marked field is checked again as it changes. After any
  * successful call, the patient's own info is reloaded before an alert whose confirmation closes
  * the screen.
  */
@@ -25,6 +26,12 @@
     {
         List<string> anos = new List<string>();
 
+        /// <summary>
+        /// The form fields in screen order, each with the check that returns the text of its
+        /// problem, or null when the content is right.
+        /// </summary>
+        List<KeyValuePair<EditText, Func<string>>> campos = new List<KeyValuePair<EditText, Func<string>>>();
+
         [FromLayout]
         TextView tvPlanoValor;
         [FromLayout]
@@ -115,99 +122,136 @@
                     etValidade.SetSelection(etValidade.Text.Length);
                 }
             });
+
+            // Registered in screen order, which is also the order of the messages. The expiry is
+            // registered after its formatting handler, so its check sees the slash in place.
+            RegistrarCampo(etNumeroCartao, () => ErroObrigatorio(etNumeroCartao, "O Campo Número do Cartão deve ser preenchido"));
+            RegistrarCampo(etCVV, () => ErroObrigatorio(etCVV, "O Campo CVV deve ser preenchido"));
+            RegistrarCampo(etTitular, () => ErroObrigatorio(etTitular, "O Campo Titular deve ser preenchido"));
+            RegistrarCampo(etValidade, ErroValidade);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Only the expiry field, which carries the inline TextChanged handler, is disposed
-            // here.
+            // Every form field carries a TextChanged handler, so all four are disposed here.
+            etNumeroCartao?.Dispose();
+            etCVV?.Dispose();
+            etTitular?.Dispose();
             etValidade?.Dispose();
         }
 
-        [Java.Interop.Export("SaveClick")]
-        public async void SaveClick(View view)
-        {
-            // Fields are checked in screen order, and only the first failing one is reported and
-            // focused.
-            if (string.IsNullOrEmpty(etNumeroCartao.Text))
-            {
-                Alert("Atenção", "O Campo Número do Cartão deve ser preenchido");
-                etNumeroCartao.RequestFocus();
-                return;
-            }
-            if (string.IsNullOrEmpty(etCVV.Text))
-            {
-                Alert("Atenção", "O Campo CVV deve ser preenchido");
-                etCVV.RequestFocus();
-                return;
-            }
-            if (string.IsNullOrEmpty(etTitular.Text))
-            {
-                Alert("Atenção", "O Campo Titular deve ser preenchido");
-                etTitular.RequestFocus();
-                return;
-            }
+        /// <summary>
+        /// Adds a field to the form together with its check. Fields are checked in the order in
+        /// which they are added.
+        /// </summary>
+        void RegistrarCampo(EditText campo, Func<string> validar)
+        {
+            campos.Add(new KeyValuePair<EditText, Func<string>>(campo, validar));
+
+            campo.TextChanged += (o, e) =>
+            {
+                // Only a field that is already marked is checked again while the user types, so a
+                // field being filled in for the first time raises no warning.
+                if (campo.Error != null)
+                {
+                    campo.Error = validar();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks every field, marks the wrong ones and clears the mark of the others. When
+        /// something is wrong, one alert lists all the messages and the first wrong field is
+        /// focused.
+        /// </summary>
+        bool ValidarFormulario()
+        {
+            var mensagens = new List<string>();
+            EditText primeiroErrado = null;
+
+            foreach (var item in campos)
+            {
+                var erro = item.Value();
+                item.Key.Error = erro;
+
+                if (erro != null)
+                {
+                    mensagens.Add(erro);
+                    primeiroErrado = primeiroErrado ?? item.Key;
+                }
+            }
+
+            if (primeiroErrado == null)
+            {
+                return true;
+            }
+
+            Alert("Atenção", string.Join("\n", mensagens));
+            primeiroErrado.RequestFocus();
+            return false;
+        }
+
+        string ErroObrigatorio(EditText campo, string mensagem)
+        {
+            return string.IsNullOrEmpty(campo.Text) ? mensagem : null;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the expiry, or null when it can be sent.
+        /// </summary>
+        string ErroValidade()
+        {
 
             if (string.IsNullOrEmpty(etValidade.Text))
             {
-                Alert("Atenção", "Validade deve ser preenchido");
-                etValidade.RequestFocus();
-                return;
-            }
-            if (!etValidade.Text.Contains("/"))
-            {
-                Alert("Atenção", "Validade deve ser preenchida no formato mm/aa");
-                etValidade.RequestFocus();
-                return;
+                return "Validade deve ser preenchido";
             }
             // The split must give exactly two numeric parts, so "05/26" passes while "05/2/6" and
             // "ab/26" are rejected.
             var arrValidade = etValidade.Text.Split('/');
             if (arrValidade.Length != 2)
             {
-                Alert("Atenção", "Validade deve ser preenchida no formato mm/aa");
-                etValidade.RequestFocus();
-                return;
+                return "Validade deve ser preenchida no formato mm/aa";
             }
 
             int month;
-            if (!int.TryParse(arrValidade[0], out month))
-            {
-                Alert("Atenção", "Validade deve ser preenchida no formato mm/aa");
-                etValidade.RequestFocus();
-                return;
-            }
             int year;
-            if (!int.TryParse(arrValidade[1], out year))
-            {
-                Alert("Atenção", "Validade deve ser preenchida no formato mm/aa");
-                etValidade.RequestFocus();
-                return;
+            if (!int.TryParse(arrValidade[0], out month) || !int.TryParse(arrValidade[1], out year))
+            {
+                return "Validade deve ser preenchida no formato mm/aa";
             }
 
             // The month must lie between 1 and 12.
             if (month > 12)
             {
-                Alert("Atenção", "Mês deve ser menor que 12");
-                etValidade.RequestFocus();
-                return;
+                return "Mês deve ser menor que 12";
             }
             if (month < 1)
             {
-                Alert("Atenção", "Mês deve ser maior que 1");
-                etValidade.RequestFocus();
-                return;
+                return "Mês deve ser maior que 1";
             }
             // The two-digit year is read as 20yy and must not be earlier than the current year.
             // Only the year is compared, not the month; a year part of 24, for example, is checked
             // as 2024 against DateTime.Now.Year.
             if (2000 + year < DateTime.Now.Year)
             {
-                Alert("Atenção", $"Ano deve ser maior ou igual {DateTime.Now.Year - 2000}");
-                etValidade.RequestFocus();
+                return $"Ano deve ser maior ou igual {DateTime.Now.Year - 2000}";
+            }
+
+            return null;
+        }
+
+        [Java.Interop.Export("SaveClick")]
+        public async void SaveClick(View view)
+        {
+            if (!ValidarFormulario())
+            {
                 return;
             }
+
+            // The form has passed, so the split gives exactly two numeric parts, month and year.
+            var arrValidade = etValidade.Text.Split('/');
 
             if (plano != null)
             {
